Players in a tournament cannot see how much time is left. The start signal already tells the tournament window how long the tournament lasts, but that duration is ignored, and the window titles only ever read "Leaderboards" or "Rewards".

While a tournament is running, the title of whichever panel is open should also show the time remaining, in a form like "Leaderboards (4:00)", and it should count down while the window stays open. Before a tournament starts, once its time has run out, or when no positive duration is given, the titles should read exactly as they do now.

OnTournamentStart receives tournamentTimeInSec and does nothing with it. It sets _hasStarted, passes tournamentRewards to CreateRewardRows and returns, and its own comment says the time is ignored. So the one fact a player most wants during a timed event, how long is left to climb, reaches this class and is dropped at the door.

The window already has a natural place for it. StartLeaderboardWindow writes "Leaderboards" into View.TopText and StartRewardsWindow writes "Rewards" into the same text, each as a fixed literal. A player looking at either panel reads that title first, so appending the remaining time there serves both panels at once. A dedicated timer label would be cleaner visually, but it would need a new field on the view and a change to the prefab behind it, which is much more than this need justifies. The title is a text this mediator already owns and rewrites.

What I have to store is small. The duration alone is not enough, because the window can be opened at any moment after the start, so I keep the moment at which the tournament ends, computed once as Time.realtimeSinceStartup plus tournamentTimeInSec. Remaining time is then a subtraction whenever it is asked for. The alternative, a float reduced by Time.deltaTime each frame, would drift with any change of time scale and would stop whenever this component is disabled. With a stored end time neither matters, and a closed window costs nothing to keep correct.

I pick realtimeSinceStartup over Time.time for the same reason: a slot game may slow or pause its time scale for effects, and a tournament presumably runs on the server regardless. How the clock behaves while a mobile app is suspended depends on the platform, so that deserves a check on a device.

The title must also move while the window is open, otherwise a player who leaves the leaderboard up would stare at a frozen value. The mediator is a component, so a Unity Update method is the simplest driver. A coroutine or InvokeRepeating would also do, but each would need starting and stopping alongside the panel buttons and PressCountine. Update can just look at View.WindowRoot.activeSelf and return when the window is hidden, which leaves PressCountine exactly as it is.

Writing a UI text every frame would be wasteful, since each assignment builds a string. I therefore remember the whole number of seconds last written and rewrite only when it differs. Pressing either panel button always writes, whatever the remembered value, because the panel name itself has changed. That is why both window methods go through one ShowTitle helper, which records the name and the seconds together and then sets the text.

Take a tournament that starts when the clock reads 20 with a duration of 300 seconds, so it ends at 320. If the player opens the leaderboard at 80.5, the present code shows "Leaderboards". With the new code 239.5 seconds remain, which rounds up to 240, and the title reads "Leaderboards (4:00)". At 81.2 there are 238.8 seconds left, rounded up to 239, so Update changes it to "Leaderboards (3:59)". Pressing the rewards button at that same moment gives "Rewards (3:59)" instead of plain "Rewards".

Rounding up rather than down is deliberate. With 0.4 seconds left the title says 0:01, and it only loses its clock when the time is really over. For longer events a bare minute count becomes hard to read, so from one hour upwards I show hours as well: 3725 seconds left reads as 1:02:05, whereas 65 seconds reads as 1:05.

At the end I drop the clock and return to the plain title instead of holding 0:00. The local clock is only an estimate of what the server decides, and a lingering zero would claim that the tournament is finished when the final results may still be on their way. The same rule covers two other cases without extra branches. Before any start the end time is its default of zero, so nothing remains and the titles are the ones shown today, and a duration of zero or less leads to the same result.

There is one more state to respect. Until one of the panel buttons has been pressed, this class has never written the title, and whatever text the prefab carries should stay. The remembered title is null at that point and Update returns on it first, which also means it does not touch View before a button has been used. If the window is already open on a panel when the start signal arrives, the next Update sees a different number of seconds and brings the clock in. A second start signal simply replaces the end time, so a following tournament gets its own countdown.

Two things outside this class need checking. I take tournamentTimeInSec to be the time left at the moment the signal fires; if a player can join midway and the value is the full length instead, the countdown would run too long, and the sender would have to be looked at. The other is layout: the title text grows by several characters, so its box on the view probably needs a glance for clipping. The context binds TournamentRewardLeaderBoardsView to this mediator by type only, so that binding is unaffected, and the public methods keep their signatures.

A test should pin down the formatting and the boundaries: plain titles before a start and after expiry, the same for a zero duration, 240 seconds as 4:00, 3725 as 1:02:05, and a fraction of a second still showing 0:01. It should also switch panels within the same second and confirm that the name changes while the clock stays, and check that a hidden window leaves the text alone. The comments that say the time is ignored, and the header's summary of the window, have to be brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * start message. Leaderboard updates arriving on GetTournamentRunningInfo are decoded and written
  * into generated rows, but only once the tournament has started. The two buttons switch the shared
  * window between its leaderboard and rewards panels, and the continue button hides it. Row objects
- * are created from prefabs and destroyed before each rebuild.
+ * are created from prefabs and destroyed before each rebuild. While the tournament runs, the window
+ * title also counts down the time that is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
 
     private TournamentStartMessage _tournamentStartMessage;
 
+    /// <summary>
+    /// Moment the tournament ends, on the Time.realtimeSinceStartup clock. Zero until a tournament
+    /// has started, which counts as no time left.
+    /// </summary>
+    private float _tournamentEndTime = 0.0f;
+
+    /// <summary>
+    /// Title of the panel opened last, without the time. Null until a panel has been opened.
+    /// </summary>
+    private string _windowTitle;
+
+    /// <summary>
+    /// Seconds last written into the title, so the text is only rebuilt when they change.
+    /// </summary>
+    private int _shownSecondsLeft = 0;
+
     private int _numRowsToShow = 3;
     
     /// <summary>
@@ -90,11 +107,13 @@
     }
 
     /// <summary>
-    /// Only the rewards are used here; the time and starting currency are ignored by this mediator.
+    /// The time feeds the countdown in the window title and the rewards fill the reward rows; the
+    /// starting currency is ignored by this mediator.
     /// </summary>
     public void OnTournamentStart(float tournamentTimeInSec, int startingCurrency, TournamentReward[] tournamentRewards)
     {
         _hasStarted = true;
+        _tournamentEndTime = Time.realtimeSinceStartup + tournamentTimeInSec;
 
         CreateRewardRows(tournamentRewards);
     }
@@ -104,7 +123,7 @@
     /// </summary>
     public void StartLeaderboardWindow()
     {
-        View.TopText.text = "Leaderboards";
+        ShowTitle("Leaderboards");
         View.WindowRoot.SetActive(true);
 
         View.RewardsRoot.SetActive(false);
@@ -114,12 +133,63 @@
     }
     public void StartRewardsWindow()
     {
-        View.TopText.text = "Rewards";
+        ShowTitle("Rewards");
         View.WindowRoot.SetActive(true);
 
         View.RewardsRoot.SetActive(true);
 
         View.LeaderboardRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the countdown moving while the window is open.
+    /// </summary>
+    void Update()
+    {
+        if (_windowTitle == null || !View.WindowRoot.activeSelf)
+        {
+            return;
+        }
+
+        if (GetSecondsLeft() != _shownSecondsLeft)
+        {
+            ShowTitle(_windowTitle);
+        }
+    }
+
+    /// <summary>
+    /// Writes the panel title, followed by the remaining time when there is any.
+    /// </summary>
+    private void ShowTitle(string title)
+    {
+        _windowTitle = title;
+        _shownSecondsLeft = GetSecondsLeft();
+
+        View.TopText.text = _shownSecondsLeft > 0 ? title + " (" + FormatTime(_shownSecondsLeft) + ")" : title;
+    }
+
+    /// <summary>
+    /// Rounds up, so the clock only disappears once the time has really run out.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(_tournamentEndTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// 65 gives "1:05"; from one hour on the hours are included, so 3725 gives "1:02:05".
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void PressCountine()
